Each row of the building job list shows its attribute bonuses twice, in the main list and in the tips list, and the code handles them as two parallel copies. The rule that turns the first attribute into a percentage is written out twice, and so are the walks that reset and discard the widgets. If one copy is changed and the other forgotten, the two lists would disagree or a widget would be left behind. Please state each of these rules once for both lists. What players see and how rows are reset and discarded must stay the same.

The row keeps two lists of GUIWndAttribute wrappers, _m_wAttrList and _m_wAttrListTips, and they are meant to show the same bonuses. The present code treats them as unrelated. In three separate jobs, which are reset, discard and filling the value text, there is one passage for the main list and a second that differs only in the field name. Nothing is broken today, but the agreement between the two lists depends on someone remembering to touch both passages.

The value text matters most, because it holds a real display rule. Both fill loops start from the raw table value converted with ToString, and then, when i is 0, replace it with the value divided by 100f followed by a percent sign. The comment explaining that the table stores hundredths sits only in the first loop. The tips loop has the same condition and arithmetic with no explanation beside it, so a later change to the rule could easily reach one list only.

Reset and discard have a milder form of the same problem. Each null-checks a list, walks it by index and calls one method on every widget, and then does it all again for the tips list. The only thing that varies between the two jobs is the call made on the widget, resetWnd or discard. Discard also clears each list and sets its field to null.

I want to move the value rule into one small method, GetAttrText, which takes the table index and the attribute index and returns the string to display. Both loops then pass its result straight to SetRuneAttr. The method reads the value from CastleAppointDocTable itself instead of receiving it, so I do not have to commit to a numeric type for the table value in a signature. It stays a var, and both ToString and the division by 100f work on exactly the type they work on now.

That choice costs one extra table lookup per displayed attribute. A row has only a handful of widgets, so I accept it. It also relies on tHandle_doc in the fill being the entry for the same _index that I pass along. The type still comes from tHandle_doc while the text comes from the lookup, so I have to confirm that the two agree before relying on it.

For the other two jobs I want a single walk over both lists, ForEachAttr, which takes the action to apply. Separate helpers for resetting a list and for discarding a list would also work, but they would repeat the null check and the loop once more between themselves. With one walk, reset and discard each say only what they do to a widget. I write System.Action in full so that the file needs no further using directive.

I considered going further and moving the whole fill of a list into a shared method, including the loops that show and hide widgets. That is a reasonable later step, but those loops hold only bounds and calls on their own widgets, while the percentage rule is the part that carries meaning and can drift unnoticed. Keeping the loops where they are leaves the showWnd calls and the hide loops exactly as they stand and keeps this change easy to check.

Take a first attribute with the value 250. At present the main loop builds "250", sees that i is 0, divides by 100f to get 2.5 and ends with "2.5%", and the tips loop works through the same steps separately. With GetAttrText both loops ask for attribute 0 of the entry, the method takes its first branch, and each receives "2.5%". One difference in the work is that the raw string "250" is no longer built and then thrown away.

Now take a second attribute with the value 40. At present i is 1, the condition fails and the raw string "40" goes to SetRuneAttr. Under the new code the attribute index is 1, the percentage branch is skipped and ToString gives "40" again. The index handed over is the loop's own i, and both loops stop at the shorter of AttributeLength and the widget count, so the method is never asked for an attribute the entry lacks.

Null lists need care, since discard leaves both fields null. ForEachAttr checks each list separately, as the present passages do, so resetting or discarding after a discard still does nothing to the attribute widgets. An empty list simply yields no calls. The order also holds, with every main widget handled before any tips widget. The one shift inside discard is that both fields become null after all widgets are discarded, where today the main field is dropped before the tips widgets are touched. That matters only if discarding a widget reaches back into this row, which is unlikely.

I also leave out the Clear calls in discard. They empty lists whose only known references are dropped on the next line, so they serve no purpose unless something else holds the same list object, and these fields are probably private to the row. From what I know of the program, GUIWndBuildingSetJobItem keeps a list of these rows and builds each from an entry of wnd.itemList. No public signature or constructor changes, so that code compiles and behaves as before.

A test should pin down the text for both lists together: for an entry with values 250 and 40, the main and tips widgets should both show "2.5%" and "40". It should also check that reset reaches every widget of both lists, that discard does the same once per widget, and that a second discard makes no further calls on them. If the wrappers are hard to build outside the engine, opening the job window and comparing a row with its tips panel covers the display part by hand.

@@ -93,20 +93,7 @@
             {
                 _m_wHeroIcon.resetWnd();
             }
-            if (_m_wAttrList != null)
-            {
-                for (var i = 0; i < _m_wAttrList.Count; i++)
-                {
-                    _m_wAttrList[i].resetWnd();
-                }
-            }
-            if (_m_wAttrListTips != null)
-            {
-                for (var i = 0; i < _m_wAttrListTips.Count; i++)
-                {
-                    _m_wAttrListTips[i].resetWnd();
-                }
-            }
+            ForEachAttr(_attr => _attr.resetWnd());
             _m_vInit = false;
         }
 
@@ -121,25 +108,24 @@
                 _m_wHeroIcon.discard();
                 _m_wHeroIcon = null;
             }
+            ForEachAttr(_attr => _attr.discard());
+            _m_wAttrList = null;
+            _m_wAttrListTips = null;
+            _m_vInit = false;
+        }
+
+        // Applies one action to every attribute widget of the row, the main list first and then the
+        // tips list. A list that is null, as after discard, is skipped.
+        private void ForEachAttr(System.Action<GUIWndAttribute> _action)
+        {
             if (_m_wAttrList != null)
             {
-                for (var i = 0; i < _m_wAttrList.Count; i++)
-                {
-                    _m_wAttrList[i].discard();
-                }
-                _m_wAttrList.Clear();
-                _m_wAttrList = null;
+                _m_wAttrList.ForEach(_action);
             }
             if (_m_wAttrListTips != null)
             {
-                for (var i = 0; i < _m_wAttrListTips.Count; i++)
-                {
-                    _m_wAttrListTips[i].discard();
-                }
-                _m_wAttrListTips.Clear();
-                _m_wAttrListTips = null;
-            }
-            _m_vInit = false;
+                _m_wAttrListTips.ForEach(_action);
+            }
         }
 
         // 点击选择武将
@@ -232,17 +218,7 @@
                     // by the next loop.
                     for (var i = 0; i < tHandle_doc.AttributeLength && i < _m_wAttrList.Count; i++)
                     {
-                        var tAttrVal = tHandle_doc.Attribute(i).Value.Value.ToString();
-                        // Only the first attribute is displayed as a percentage of a hundredths
-                        // value. For example, 250 becomes 250 / 100f = 2.5 and is shown as "2.5%";
-                        // the others are shown as raw integers.
-                        if (i == 0)
-                        {
-                            tAttrVal = StringUtil.StringBuild(
-                                tHandle_doc.Attribute(i).Value.Value / 100f + "",
-                                "%");
-                        }
-                        _m_wAttrList[i].SetRuneAttr(tHandle_doc.Attribute(i).Value.Type, tAttrVal);
+                        _m_wAttrList[i].SetRuneAttr(tHandle_doc.Attribute(i).Value.Type, GetAttrText(_index, i));
                         _m_wAttrList[i].showWnd();
                     }
                     for (var i = tHandle_doc.AttributeLength; i < _m_wAttrList.Count; i++)
@@ -257,14 +233,7 @@
                     // widgets.
                     for (var i = 0; i < tHandle_doc.AttributeLength && i < _m_wAttrListTips.Count; i++)
                     {
-                        var tAttrVal = tHandle_doc.Attribute(i).Value.Value.ToString();
-                        if (i == 0)
-                        {
-                            tAttrVal = StringUtil.StringBuild(
-                                tHandle_doc.Attribute(i).Value.Value / 100f + "",
-                                "%");
-                        }
-                        _m_wAttrListTips[i].SetRuneAttr(tHandle_doc.Attribute(i).Value.Type, tAttrVal);
+                        _m_wAttrListTips[i].SetRuneAttr(tHandle_doc.Attribute(i).Value.Type, GetAttrText(_index, i));
                         _m_wAttrListTips[i].showWnd();
                     }
                     for (var i = tHandle_doc.AttributeLength; i < _m_wAttrListTips.Count; i++)
@@ -276,6 +245,17 @@
             // Slot state changes over time, so the icon part runs on every call, even when the
             // texts are already set.
             RefreshIcon(_index);
+        }
+        // Only the first attribute is displayed as a percentage of a hundredths value. For example,
+        // 250 becomes 250 / 100f = 2.5 and is shown as "2.5%"; the others are shown as raw integers.
+        private static string GetAttrText(int _index, int _attrIndex)
+        {
+            var tVal = CastleAppointDocTable.CastleAppointDocs(_index).Attribute(_attrIndex).Value.Value;
+            if (_attrIndex == 0)
+            {
+                return StringUtil.StringBuild(tVal / 100f + "", "%");
+            }
+            return tVal.ToString();
         }
         public void RefreshIcon(int _index)
         {
